Reloading the detector page while a load is still running does nothing useful. The request only calls CancelAsync, the load ignores it and runs to the end, and the newer request is silently dropped. The caller has to notice this and ask again. A failed load also shows its warning from the background thread instead of the UI thread. A load request must always lead to a complete, current load. A superseded load should stop early and not report completion. Load failures should be reported on the UI thread, with the same message as today.

Today `loadPageValues` has two branches. If the worker is idle it starts it. If the worker is busy it calls `CancelAsync` and returns. The comment above that branch admits the problem: `DoWork` never looks at `CancellationPending`, so the running load finishes anyway, and nothing queues a second load. A caller that asks for fresh values during a load gets the values of the earlier load, plus a progress bar that ends at 100 as if its own request had been served. The cancel call does nothing except set a flag that nobody reads.

The cause is the shape of `worker_DoWork`. It is one straight block of five hard-coded steps: detector code, HV mode, default HV, manual HV and `updateGraphic`. Each is followed by the same two progress lines. A cancellation check would have to be pasted between every pair of steps. The block is also wrapped in a catch-all that shows `KryptonMessageBox` directly from the worker thread. That means the warning is not owned by the page's window and is raised while the worker is blocked in the middle of `DoWork`.

I want to fix both at the root instead of adding one more flag check. The load steps become data: a list of `MethodInvoker` filled once in the constructor, in today's order. `DoWork` then loops over that list. Before each step it checks `worker.CancellationPending`. If a cancel was requested it sets `e.Cancel` and returns, so the remaining device reads are skipped. The detector-code and HV-mode ordering comment moves with the step list, because that is now where the order is decided. `updateGraphic` stays a step and keeps its `Invoke`, since it still runs from `DoWork` off the UI thread.

The alternative the file suggests is to keep the linear block and paste `if (worker.CancellationPending) { e.Cancel = true; return; }` five times. That works, but it repeats the progress arithmetic and the check in lockstep. The next person who adds a step would have to remember all three lines. With a list, the progress share follows from the number of steps, and adding a step is one line in the constructor.

The progress numbers must not change, since the host only sees `UpdateProgressBar` values. Today `numberOfElements` is the literal 6, with five steps. I compute it as the step count plus one, which is again 6 for the five steps I register. So `percentageToAdd` stays 100 / 6 = 16 and the start stays 100 % 6 = 4. An uninterrupted load therefore still reports 4, 20, 36, 52, 68, 84 and then 100 from `RunWorkerCompleted`. I rewrite the comment so it states this relationship instead of a bare six.

The queued reload lives in a new private bool that marks a pending reload. In `loadPageValues` the busy branch sets it before calling `CancelAsync`. The idle branch clears it and starts the worker. `worker_RunWorkerCompleted` checks the flag first. If it is set, it clears the flag and calls `RunWorkerAsync` again instead of reporting 100. By the time `RunWorkerCompleted` runs, `BackgroundWorker` has already cleared its busy state, so restarting from there is allowed. Both `loadPageValues` and the completed handler run on the UI thread, assuming the page is driven from its own thread as a UserControl is. The flag therefore needs no locking. `DoWork` never touches it; it only reads `CancellationPending`, which is meant for cross-thread use.

Take an example. A load is started and, after the HV mode has been read and 36 has been reported, `loadPageValues` is called again. Today the call sets the cancel flag, the load goes on through default HV, manual HV and `updateGraphic`, the bar reaches 84 and then 100, and the second request is lost. With the new lines, the check before the default HV step sees the cancel and the load ends as cancelled. The completed handler sees the pending flag and starts a fresh load, which reports 4, 20, … 84 and finally 100. The page then shows what the device holds after the second request.

Several requests during one load merge into one reload, because they all just set the same flag. That is what a caller wants: the latest state, not N back-to-back loads. There is also a narrow case where the last step has finished but the completion has not been delivered yet. The worker is still busy then, so a request there sets the flag and cancels. `e.Cancelled` stays false because `DoWork` already returned. The flag is still set, though, so the completed handler starts the reload. The request is honoured in that window too.

Progress from a load that is being replaced should not move the bar forward. `worker_ProgressChanged` therefore returns early while a reload is pending. Without that, the bar could creep from 36 to 52 on reports already queued and then fall back to 4 when the new load starts. The fall back to 4 still happens when the reload begins. That is unavoidable with one bar and one worker, and it matches the start of any load.

For failures I drop the catch in `DoWork` and let the exception end the loop at the failing step. `BackgroundWorker` hands it to `RunWorkerCompleted` as `e.Error`, on the UI thread. There I show the same `KryptonMessageBox` text, caption "Navigator" and icon as before. The behaviour the old catch comment described still holds: values read before the failure stay on screen, and the bar still reaches 100 afterwards. The order is also unchanged, warning first and 100 after it. The only difference is the thread the box comes from. If a reload is pending when a load fails, I still show the warning, because the failure really happened. The reload then starts once the box is closed.

Some callers notice the change. A second `loadPageValues` during a load now causes a full second load instead of nothing. A load that is stopped for a reload does not report 100. Only the load that actually finishes does. The page factory creates the page by type and the page tests build it with the device and an ADMIN role. Neither path changes: the constructor signature and the public `loadPageValues`/`updatePageValues` methods stay as they are. `updatePageValues`, `updateControlValues` and the Validated handlers are untouched. They do not go through the worker.

A test should pin down three things. First, two quick `loadPageValues` calls end with one completion at 100 and a detector code matching the device's current value. Second, an uninterrupted load still reports the progress sequence 4, 20, 36, 52, 68, 84, 100. Third, a device that throws during the HV mode read still ends with the warning and a final 100. The step list also keeps the detector code before the HV values and `updateGraphic` last. A test that checks the combo selection after a load covers that ordering.

@@ -30,6 +30,17 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
 
+        /// <summary>
+        /// Steps of one page load, run in this order by the worker
+        /// </summary>
+        private List<MethodInvoker> a_oLoadSteps = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Set when a load is requested while another one is running; the worker is started again
+        /// as soon as the running load has stopped
+        /// </summary>
+        private bool a_bReloadPending = false;
+
         #endregion
 
         #region Constructor
@@ -49,6 +60,15 @@
             worker.DoWork += worker_DoWork;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            // The detector code and HV mode are loaded before updateGraphic, which selects the
+            // combo entry and enables the HV boxes from these values. Every entry is one share of
+            // the progress bar.
+            this.a_oLoadSteps.Add(() => this.guiPTB_DetectorCode.getProperty());
+            this.a_oLoadSteps.Add(() => this.guiPCB_ControlModeHV.getProperty());
+            this.a_oLoadSteps.Add(() => this.guiPTB_DefaultHV.getProperty());
+            this.a_oLoadSteps.Add(() => this.guiPTB_ManualHV.getProperty());
+            this.a_oLoadSteps.Add(updateGraphic);
 
             this.guiPTB_DetectorCode.Stub = a_oDevice.Detector;
             this.guiPTB_DetectorCode.Property = "DetectorCode";
@@ -138,15 +158,18 @@
         /// </summary>
         public void loadPageValues()
         {
-            // A second request while a load is running only asks the running load to stop; it does
-            // not queue a new one, so the caller has to request again after completion. DoWork
-            // does not check CancellationPending, so the running load still finishes.
+            // A request while a load is running stops that load before its next step and marks a
+            // reload; RunWorkerCompleted then starts the worker again, so the newest request always
+            // ends in a complete load. Several requests during one load are merged into one
+            // reload.
             if (this.worker.IsBusy)
             {
+                this.a_bReloadPending = true;
                 this.worker.CancelAsync();
             }
             else
             {
+                this.a_bReloadPending = false;
                 this.worker.RunWorkerAsync();
             }
         }
@@ -256,57 +279,67 @@
         /// </summary>
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Six shares of progress: 100 / 6 = 16 per step and the remainder 100 % 6 = 4 as the
-            // starting value, so five steps reach 4 + 5 * 16 = 84, and RunWorkerCompleted reports
-            // the final 100.
-            Int16 numberOfElements = 6;
+            // One share of progress per load step plus one: with the five steps 100 / 6 = 16 per
+            // step and the remainder 100 % 6 = 4 as the starting value, so the steps reach
+            // 4 + 5 * 16 = 84, and RunWorkerCompleted reports the final 100.
+            Int16 numberOfElements = (Int16)(this.a_oLoadSteps.Count + 1);
             Int16 percentageToAdd = (Int16)(100 / numberOfElements);
             Int16 progress = (Int16)(100 % numberOfElements);
 
             worker.ReportProgress(progress);
 
-            try
-            {
-                // The detector code and HV mode are loaded before updateGraphic, which selects the
-                // combo entry and enables the HV boxes from these values.
-                this.guiPTB_DetectorCode.getProperty();
+            // Cancellation is checked before every step, so a reload request stops the running
+            // load without waiting for the remaining device reads. Exceptions are not caught here:
+            // a failure ends the load at the failing step and reaches RunWorkerCompleted as
+            // e.Error, where the warning is shown on the UI thread.
+            foreach (MethodInvoker step in this.a_oLoadSteps)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                step();
                 progress += percentageToAdd;
                 worker.ReportProgress(progress);
-
-                this.guiPCB_ControlModeHV.getProperty();
-                progress += percentageToAdd;
-                worker.ReportProgress(progress);
-
-                this.guiPTB_DefaultHV.getProperty();
-                progress += percentageToAdd;
-                worker.ReportProgress(progress);
-
-                this.guiPTB_ManualHV.getProperty();
-                progress += percentageToAdd;
-                worker.ReportProgress(progress);
-
-                updateGraphic();
-                progress += percentageToAdd;
-                worker.ReportProgress(progress);
-            }
-            catch
-            {
-                // A failure in any step ends the load at that step; the values read so far stay on
-                // screen and the progress bar still jumps to 100 on completion.
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Progress of a load that is about to be replaced is not passed on, so the bar does not
+            // creep forward before the next load starts again from the beginning.
+            if (this.a_bReloadPending)
+            {
+                return;
+            }
+
+            if (UpdateProgressBar != null)
+            {
+                UpdateProgressBar(this, e.ProgressPercentage);
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A failure in any step ended the load at that step; the values read so far stay on
+            // screen and the progress bar still jumps to 100 below.
+            if (e.Error != null)
+            {
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-        }
-
-        private void worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
-            if (UpdateProgressBar != null)
-            {
-                UpdateProgressBar(this, e.ProgressPercentage);
-            }
-        }
-
-        private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
+
+            // A newer request came in while this load ran: start it now instead of reporting the
+            // end of a load that was stopped or is already out of date. The worker is no longer
+            // busy at this point, so it can be started again from here.
+            if (this.a_bReloadPending)
+            {
+                this.a_bReloadPending = false;
+                this.worker.RunWorkerAsync();
+                return;
+            }
+
             if (UpdateProgressBar != null)
             {
                 UpdateProgressBar(this, 100);
